In the financial-patrimony section the printed figures do not agree with each other. When the rows do not cover the whole patrimony, the difference is added to the largest row's value, but the weights are still those of the source rows, so a row's weight can differ from its share of the total shown. A negative in-transit amount prints no line of its own, yet it still lowers the overall total when that total appears. Readers should be able to recompute every weight from the values shown, and an in-transit amount without a line should not affect the overall total.

The section shows three things a reader naturally checks against each other: a value per macro asset class, a weight per class, and the totals. Today the values and the weights take separate paths. The weight is read from the query row, rounded to two places and stored while the rows are being built. The value can still change after that, because the uncovered part of the patrimony is added to the largest value row once all rows have been read. Nothing goes back to the weights afterwards.

A concrete case makes the mismatch plain. Take two rows of 6000 and 4000 whose query weights are 60 and 40, with 500 left uncovered. The first value becomes 6500 and the macro total is 10500, but the weights stay at 60 and 40. Since 6500 over 10500 is 61.90 per cent and 4000 over 10500 is 38.10, neither printed weight matches the value printed next to it.

The gap grows when the leftover is negative. With the same rows and a patrimony of 5000, the leftover is -5000, so the first row shows 1000 and the second 4000. The present weights still say 60 and 40, which gives the larger weight to the smaller value. The shares of the shown values are 20 and 80. The residual step cannot help here, because it only brings the sum of the source weights to 100 and that sum is already 100.

The cause is therefore the order of the work, and the remedy is to compute the weights after the leftover has been placed. At that point the listed values sum to the macro total, so dividing each one by that total gives shares that differ from 100 only by rounding. I keep two decimals and the same decimal.Round call, so the precision of the column stays what it is.

The rounding residual still needs a home, and the present rule is a good one: it goes to the row with the largest weight, the first such row on a tie. I apply that rule to the recomputed weights instead of tracking a maximum inside the loop, because the negative example shows that the largest row can change once the leftover is placed. Three equal values give 33.33 each, and the first becomes 33.34, as it does now for source weights of 33.33.

One alternative is to adjust only the row that receives the leftover. That is not enough, because a change in the total moves the share of every row, not just one. Another is to correct the query so that it returns weights already based on the full patrimony, but the redistribution happens in this class, and the query has no way to know which row receives the difference. Computing the share here keeps both steps together.

There are cases where a share of the shown total makes no sense. If no row has a positive value, there is no target for the leftover and the listed values do not sum to the macro total. If the macro total is zero or negative, the division either fails or reverses the signs. In both situations I keep the rounded query weight and only place the residual, which is exactly what the present code does. That is why the loop goes on storing the query weight as a provisional value.

A negative row next to positive ones is still computed. Values of 12000 and -2000 on a total of 10000 give 120 and -20, which is arithmetically right and sums to 100. I do not clamp these, because clamping would break the very relation between value and weight that I am restoring. When nothing is left uncovered, the weights are also computed from the values, so a source weight based on a different denominator would give way to the share of the shown total. That is the intended rule.

The second inconsistency is in the overall total. The in-transit line is added only when its amount is above zero, while the total adds patrimonioViaggianti whatever its sign. The choice between a plain total and a represented total treats an in-transit amount of zero or less as nothing outside the rows. So a negative amount has no line and does not trigger the overall total, yet it changes that total as soon as something else triggers it.

With a macro total of 10500, a current account of -500 and in-transit items of -200, the present code prints 9800 as the overall total, although the visible lines lead to 10000. With the new rule the amount without a line counts as zero and the total reads 10000. With +200 in transit the line is printed and the total stays at 10200. I prefer this to printing a negative line, because both the line and the label already treat only positive amounts as relevant.

To keep the line and the amount from drifting apart again, I let the step that adds the line also return the amount it adds, or zero when it adds none. The label condition and the overall total then use that returned amount. The non-representable amount gets the same treatment. Its clamp to zero already works, but today the variable holding the loop leftover is reused for a different figure halfway through, and separating the two makes the totals easier to follow. Its line and its contribution do not change.

I leave the current account alone, since its line and its contribution both depend on the same negative test. The self contribution also stays the dataThread total. It probably equals the sum of the self lines, but that has to be checked where dataThread is filled, and replacing it here on an assumption about signs would be a separate decision. The label condition keeps testing each amount on its own, because amounts of opposite sign could cancel out in a sum.

SezioneReport creates this section with a constructor without arguments, and that still works: the helpers are private and the public method keeps its signature. The percentage column is still filled with strings, the way it is now. The header comment and the remarks about the percentage maximum do need rewriting, because they describe the old order. The later percentage formatting probably accepts any weights that sum to 100, but it is worth checking that it does not rescale them.

Tests should pin the case of 6000 and 4000 with 500 uncovered, giving 61.90 and 38.10, and the case with a patrimony of 5000, giving 20 and 80. Three equal rows should still sum to 100 with the residual on the first. A set without any positive value should keep its query weights. For the totals, the three amounts of 10500, -500 and -200 should give 10000 with no in-transit line, and changing the last one to +200 should give 10200 with the line present.

@@ -1,11 +1,12 @@
 /*
- * Builds the financial-patrimony section from macro asset class rows. Each row gets its value, a
- * percentage rounded to two places and RGB colours picked by ClsFunzioniGeneriche.findRightColors.
- * The rounding leftover of the percentages goes to the row with the largest percentage, and the
- * part of dataThread.TotaleS57 the rows don't cover goes to the row with the largest value. Side
- * tables then take the non-representable amount, a negative current account, negative self lines
- * and in-transit items from dataThread. A macro total, an optional overall total and the total as
- * a percentage of a dataThread patrimony figure follow.
+ * Builds the financial-patrimony section from macro asset class rows. Each row gets its value and
+ * RGB colours picked by ClsFunzioniGeneriche.findRightColors. The part of dataThread.TotaleS57 the
+ * rows don't cover goes to the row with the largest value. The percentages are then computed on
+ * the values as shown and rounded to two places, and their rounding leftover goes to the row with
+ * the largest percentage. Side tables then take the non-representable amount, a negative current
+ * account, negative self lines and positive in-transit items from dataThread. A macro total, an
+ * optional overall total and the total as a percentage of a dataThread patrimony figure follow.
+ * An in-transit amount without a row of its own does not enter the overall total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,6 @@
             // Ridistribuzione patrimonio non rappresentabile
             DataRow dsRowMaxValue =null;
             decimal maxValue = 0;
-            DataRow dsRowMaxPerc = null;
-            decimal maxPerc = 0;
-
-            decimal percentualeResiduo = 100;
 
             DataRow newRow;
             foreach (DataRow dr in ds.Rows)
@@ -63,8 +60,7 @@
                 newRow["Controvalore"] = controvalore.ToString();
                 
                 // The strict comparison keeps the first row on ties. Because the maximum starts at
-                // 0, a row with no positive value never becomes the target; the percentage maximum
-                // below works the same way.
+                // 0, a row with no positive value never becomes the target.
                 if (controvalore > maxValue)
                 {
                     maxValue = controvalore;
@@ -79,14 +75,8 @@
                 //arrotondamento
                 percentuale = decimal.Round(percentuale, 2);
                 newRow["Percentuale"] = percentuale.ToString();
-                if (percentuale > maxPerc)
-                {
-                    maxPerc = percentuale;
-                    dsRowMaxPerc = newRow;
-                }
-                // percentualeResiduo ends as 100 minus the sum of the rounded percentages. For
-                // example, three rows of 33.33 leave 0.01.
-                percentualeResiduo -= percentuale;
+                // The query percentage is provisional: after the loop it gives way to the share of
+                // the shown value, whenever that share can be computed.
 
                 // These dataThread values are read inside the loop, and only while the local is
                 // still zero. When ds has no rows they stay zero, which later suppresses the conto
@@ -119,14 +109,6 @@
             }
             totalePatrimonioND += patrimonioNonRappresentabile;
 
-            // The rounding residual is added to the largest percentage, so 33.33 becomes 33.34 and
-            // the shown percentages sum to 100.
-            if (percentualeResiduo != 0 && dsRowMaxPerc != null)
-            {
-                decimal tmpPerc = Convert.ToDecimal(dsRowMaxPerc["Percentuale"]);
-                tmpPerc += percentualeResiduo;
-                dsRowMaxPerc["Percentuale"] = tmpPerc.ToString();
-            }
             // The uncovered amount goes onto the largest value row, so the listed values sum to
             // totalePatrimonioND.
             if (patrimonioNonRappresentabile != 0 && dsRowMaxValue != null)
@@ -136,22 +118,18 @@
                 dsRowMaxValue["Controvalore"] = tmpValore.ToString();
             }
 
+            // The shown values are final here, so the percentages can follow them. Without a
+            // positive row the leftover has no target and the values don't sum to the total, and a
+            // total of zero or below gives no meaningful share: in both cases the query
+            // percentages stay.
+            if (dsRowMaxValue != null && totalePatrimonioND > 0)
+                CalcolaPesi(dsResult.MacroAssetClass, totalePatrimonioND);
+            AssegnaResiduoPesi(dsResult.MacroAssetClass);
+
                 #region PatrimonioNonRappresentabile
-                DataSetS159.PatrimonioNonRappresentabileRow rowPatrimonioNonRappresentabile = dsResult.PatrimonioNonRappresentabile.NewPatrimonioNonRappresentabileRow();
-                rowPatrimonioNonRappresentabile.Descrizione = Resource.PatrimonioNonRappresentabile_label;
-                // From here the variable holds dataThread.PatrimonioNonRappresentabile, not the
-                // loop leftover. A value of zero or below is clamped to zero and adds no row.
-                patrimonioNonRappresentabile = dataThread.PatrimonioNonRappresentabile;
-                if (patrimonioNonRappresentabile <= decimal.Zero)
-                {
-                    rowPatrimonioNonRappresentabile.ControValore = decimal.Zero;
-                    patrimonioNonRappresentabile = decimal.Zero;
-                }
-                else
-                {
-                    rowPatrimonioNonRappresentabile.ControValore = patrimonioNonRappresentabile;
-                    dsResult.PatrimonioNonRappresentabile.Rows.Add(rowPatrimonioNonRappresentabile);
-                }
+                // This is the dataThread figure, not the loop leftover. It is zero when no row has
+                // been added.
+                decimal importoNonRappresentabile = AggiungiNonRappresentabile(dsResult, dataThread.PatrimonioNonRappresentabile);
 
                 
                 // Conto corrente a saldo negativo
@@ -178,13 +156,9 @@
 
                 }
                 // Partite viaggianti
-                DataSetS159.PartiteViaggiantiRow rowPartiteViaggianti = dsResult.PartiteViaggianti.NewPartiteViaggiantiRow();
-                rowPartiteViaggianti.Descrizione = Resource.PartiteViaggianti;
-                rowPartiteViaggianti.ControValore = patrimonioViaggianti;
                 // The in-transit row appears only when the combined investment and disinvestment
-                // amounts are positive.
-                if (rowPartiteViaggianti.ControValore > decimal.Zero)
-                    dsResult.PartiteViaggianti.Rows.Add(rowPartiteViaggianti);
+                // amounts are positive. Otherwise the amount used by the totals is zero.
+                decimal importoViaggianti = AggiungiPartiteViaggianti(dsResult, patrimonioViaggianti);
 
 
                 
@@ -200,7 +174,7 @@
                 // amount, zero non-representable amount and zero self total), the macro total is
                 // labelled "TOTALE" and no overall Totale row follows. Otherwise it reads "TOTALE
                 // RAPPRESENTATO" and the overall row is added.
-                if (rowContoCorrente.ControValore >= decimal.Zero && rowPartiteViaggianti.ControValore <= decimal.Zero && patrimonioNonRappresentabile == decimal.Zero
+                if (rowContoCorrente.ControValore >= decimal.Zero && importoViaggianti == decimal.Zero && importoNonRappresentabile == decimal.Zero
                     && dataThread.TotalSelfNegCurrentAccountValue==0)
                 {
                     flg = false;
@@ -228,15 +202,16 @@
                     else
                         newRowTotale.Descrizione = "Patrimonio Eltara";
                     // The overall total is the macro total plus the non-representable amount, the
-                    // negative account, the self total and the in-transit amount. Example: 10500 +
-                    // 0 - 500 + 0 + 200 gives 10200.
-                    newRowTotale.ControValore = totalePatrimonioND + patrimonioNonRappresentabile;
+                    // negative account, the self total and the in-transit amount that has its own
+                    // row. Example: 10500 + 0 - 500 + 0 + 200 gives 10200, while an in-transit
+                    // amount of -200 has no row and leaves 10000.
+                    newRowTotale.ControValore = totalePatrimonioND + importoNonRappresentabile;
                     if (rowContoCorrente.ControValore < 0)
                         newRowTotale.ControValore += rowContoCorrente.ControValore;
                     //Aggiungo la linea Self negativa
                     newRowTotale.ControValore += dataThread.TotalSelfNegCurrentAccountValue;
                     //Aggiungo le partite viaggianti
-                    newRowTotale.ControValore += patrimonioViaggianti;
+                    newRowTotale.ControValore += importoViaggianti;
 
                     dsResult.Totale.Rows.Add(newRowTotale);
                 }
@@ -281,4 +256,76 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Writes on each row the share of its shown value in the total, rounded to two places.
+    /// Example: 6500 and 4000 on a total of 10500 give 61.90 and 38.10.
+    /// </summary>
+    private static void CalcolaPesi(DataTable righe, decimal totale)
+    {
+        foreach (DataRow riga in righe.Rows)
+        {
+            decimal peso = Convert.ToDecimal(riga["Controvalore"]) / totale * 100;
+            //arrotondamento
+            riga["Percentuale"] = decimal.Round(peso, 2).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds what the rounded percentages lack to reach 100 to the largest one, so the first of
+    /// three rows of 33.33 becomes 33.34. The first row wins on ties, and nothing changes when no
+    /// percentage is positive.
+    /// </summary>
+    private static void AssegnaResiduoPesi(DataTable righe)
+    {
+        decimal residuo = 100;
+        decimal maxPeso = 0;
+        DataRow rigaMaxPeso = null;
+
+        foreach (DataRow riga in righe.Rows)
+        {
+            decimal peso = Convert.ToDecimal(riga["Percentuale"]);
+            residuo -= peso;
+            if (peso > maxPeso)
+            {
+                maxPeso = peso;
+                rigaMaxPeso = riga;
+            }
+        }
+
+        if (residuo != 0 && rigaMaxPeso != null)
+            rigaMaxPeso["Percentuale"] = (maxPeso + residuo).ToString();
+    }
+
+    /// <summary>
+    /// Adds the non-representable row when the amount is positive. Returns the amount shown, or
+    /// zero when no row is added.
+    /// </summary>
+    private static decimal AggiungiNonRappresentabile(DataSetS159 dsResult, decimal importo)
+    {
+        if (importo <= decimal.Zero)
+            return decimal.Zero;
+
+        DataSetS159.PatrimonioNonRappresentabileRow riga = dsResult.PatrimonioNonRappresentabile.NewPatrimonioNonRappresentabileRow();
+        riga.Descrizione = Resource.PatrimonioNonRappresentabile_label;
+        riga.ControValore = importo;
+        dsResult.PatrimonioNonRappresentabile.Rows.Add(riga);
+        return importo;
+    }
+
+    /// <summary>
+    /// Adds the in-transit row when the amount is positive. Returns the amount shown, or zero when
+    /// no row is added, so the totals never count an amount the reader cannot see.
+    /// </summary>
+    private static decimal AggiungiPartiteViaggianti(DataSetS159 dsResult, decimal importo)
+    {
+        if (importo <= decimal.Zero)
+            return decimal.Zero;
+
+        DataSetS159.PartiteViaggiantiRow riga = dsResult.PartiteViaggianti.NewPartiteViaggiantiRow();
+        riga.Descrizione = Resource.PartiteViaggianti;
+        riga.ControValore = importo;
+        dsResult.PartiteViaggianti.Rows.Add(riga);
+        return importo;
+    }
 }
